The trajectory and bounce records hold everything needed to describe a ball's motion, but they cannot say where the ball is, or how fast and in which direction it moves, at a given moment. Every user has to rebuild the motion formula from the raw fields and know which record falls under gravity and which does not. I want each of these records to give the ball's position and velocity for an elapsed time and a given gravity, with straight paths unaffected by gravity. Existing fields, constructors and serialized data must stay as they are.

The records today are pure storage. Trajectory carries duration, beginVelocity, verticalVelocity, isSwing and direction, and BounceInfo carries the matching values, except isSwing, for one leg between bounces. Nothing on them turns those numbers into a place or a velocity at a given moment, so whoever wants that must know how the fields combine. BallDeliverer already does this by hand: its positionOn takes a Trajectory, moves along direction times beginVelocity, then overwrites the height using verticalVelocity and gravity.

The trouble is that the right combination depends on how the record was built, and only the constructors know that. Parabola flattens its direction with setY(0) before normalizing, so beginVelocity acts as speed over the ground and verticalVelocity has to supply the height. Straight keeps the full 3D direction and sets verticalVelocity to 0, so any climb is already inside direction and gravity has no business there. A single formula applied from outside to any Trajectory gives a sinking ball on a straight path. The knowledge belongs beside the constructors that create the difference.

I therefore give Trajectory two virtual queries, positionAt and velocityAt, each taking the elapsed time and gravity. The base version is the gravity arc, which Parabola inherits unchanged, and Straight overrides both to move uniformly along its direction. Making the base abstract would be tidier on paper, but Trajectory is a serializable concrete class today and something may well create or deserialize it directly, so it has to stay instantiable. Gravity comes in as a positive downward acceleration, which matches the sign positionOn uses, and a parameter avoids tying these records to Unity's physics settings or adding a serialized field.

BounceInfo does not derive from Trajectory and names its fields differently, yet its motion between bounces is the same arc. Making it a subclass would change its serialized shape, which I want to avoid. Instead the arithmetic lives in two static functions on Trajectory, arcPosition and arcVelocity, and BounceInfo passes its own values to them. That way there is one gravity formula in these records rather than two that could drift apart.

BounceInfo has one wrinkle. Its direction is the normalized vector from this bounce to the next without flattening, so if the two points differ in height, part of that unit length is vertical. Since verticalVelocity is stored separately, velocity is probably meant as ground speed. I flatten and renormalize the direction inside the queries and leave the stored field alone, because other code may read it. With bounceAt (0, 0, 0) and nextBounceAt (0, 3, 4), direction is (0, 0.6, 0.8); at velocity 5 the ball covers 5 units of z in one second, where using the raw direction would give 4. When the two points coincide, direction is zero, flattening keeps it zero, and the ball simply moves vertically.

As a worked case, take a Parabola from (0, 2, 0) to (0, 0, 10) with duration 0.5, beginVelocity 20 and verticalVelocity -1.5, under gravity 10. Its direction is (0, 0, 1). The present record offers only those raw numbers. With the queries, at 0.25 seconds it gives position (0, 1.3125, 5) and velocity (0, -4, 20), and at 0.5 seconds it gives (0, 0, 10), which is exactly the end point. A Straight from (0, 0, 10) to (0, 0, 30) at speed 20 gives (0, 0, 20) after 0.5 seconds with velocity (0, 0, 20); the arc formula would have put it at height -1.25.

I do not limit elapsed to duration. Times outside the leg extend the same motion, and the caller decides when to move on to the next record. BallDeliverer creates its rolling Straight with a duration of 1 second, which is probably nominal, so clamping there would stop a ball that may be meant to keep rolling. isSwing also has no effect on the result: the records hold no swing amount, so I have nothing to bend the path with.

Methods add nothing to what Unity serializes, so saved data keeps its shape, and the constructors assign the same values as before. One limit remains: Unity normally restores an inline field declared as Trajectory as the base type, so a Straight stored that way would come back answering with the gravity arc. Fields declared with their own type, like rolling in BallDeliverer, are not affected. Whether any field is declared as the base still has to be checked, and I would not add a stored kind marker for it now.

Tests should pin the parabola at the start, midway and at its end, a sloped Straight whose height follows its direction whatever gravity is passed, and a BounceInfo between points of different height. They should also query a Straight through a Trajectory variable, to fix the dispatch, and one time beyond duration. Moving positionOn over to these queries is a separate step, because it could alter how the rolling phase behaves there and that needs its own look.

@@ -2,7 +2,8 @@
  * Serializable data holders that describe a ball's flight. A shared Trajectory record has
  * parabolic and straight variants, and a separate record describes one leg between bounces. Each
  * constructor fills every field except isSwing on Straight and derives a unit direction from the
- * start and end points.
+ * start and end points. The records can also report the ball's position and velocity at a given
+ * time: parabolic paths and bounce legs fall under gravity, straight paths do not.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,33 @@
     public float verticalVelocity;
     public bool isSwing;
     public Vector3 direction;
+
+    // Where the ball is, elapsed seconds after leaving beginPos. gravity is the downward
+    // acceleration as a positive number. elapsed is not limited to duration.
+    public virtual Vector3 positionAt(float elapsed, float gravity)
+    {
+        return arcPosition(beginPos, direction * beginVelocity, verticalVelocity, elapsed, gravity);
+    }
+
+    // The ball's velocity at the same moment, vertical part included.
+    public virtual Vector3 velocityAt(float elapsed, float gravity)
+    {
+        return arcVelocity(direction * beginVelocity, verticalVelocity, elapsed, gravity);
+    }
+
+    // Motion under gravity, shared with BounceInfo. The height depends only on verticalVelocity
+    // and gravity; any y in groundVelocity is ignored.
+    public static Vector3 arcPosition(Vector3 start, Vector3 groundVelocity, float verticalVelocity, float elapsed, float gravity)
+    {
+        Vector3 position = start + groundVelocity * elapsed;
+        position.y = start.y + verticalVelocity * elapsed - 0.5f * gravity * elapsed * elapsed;
+        return position;
+    }
+
+    public static Vector3 arcVelocity(Vector3 groundVelocity, float verticalVelocity, float elapsed, float gravity)
+    {
+        return new Vector3(groundVelocity.x, verticalVelocity - gravity * elapsed, groundVelocity.z);
+    }
 }
 
 
@@ -32,7 +60,8 @@
         this.verticalVelocity = verticalVelocity;
         this.isSwing = false;
         // Direction comes from the start-to-end vector after setY(0) and is then normalized;
-        // Straight instead keeps the full 3D direction.
+        // Straight instead keeps the full 3D direction. positionAt and velocityAt rely on this:
+        // beginVelocity is speed over the ground and verticalVelocity alone carries the height.
         this.direction = (endPosition - beginPos).setY(0).normalized;
     }
 }
@@ -50,6 +79,17 @@
         this.direction = (endPosition - beginPos).normalized;
         // A straight path has no vertical velocity; isSwing keeps its default of false.
         this.verticalVelocity = 0;
+    }
+
+    // Uniform motion along the 3D direction, so gravity has no effect.
+    public override Vector3 positionAt(float elapsed, float gravity)
+    {
+        return beginPos + direction * beginVelocity * elapsed;
+    }
+
+    public override Vector3 velocityAt(float elapsed, float gravity)
+    {
+        return direction * beginVelocity;
     }
 }
 
@@ -79,4 +119,16 @@
         // normalized.
         this.direction = (nextBounceAt - bounceAt).normalized;
     }
+
+    // Same queries as on Trajectory, timed from this bounce. direction may slope when the two
+    // bounces differ in height, so it is flattened to keep velocity as speed over the ground.
+    public Vector3 positionAt(float elapsed, float gravity)
+    {
+        return Trajectory.arcPosition(bounceAt, direction.setY(0).normalized * velocity, verticalVelocity, elapsed, gravity);
+    }
+
+    public Vector3 velocityAt(float elapsed, float gravity)
+    {
+        return Trajectory.arcVelocity(direction.setY(0).normalized * velocity, verticalVelocity, elapsed, gravity);
+    }
 }
